When reading an object's metadata fails in the object list, the exception is handed to the UI code and dropped unless it is the "local service unavailable" case. The row just shows up without proper details. Failed deletions show only the exception message in a dialog, and the stack and inner exceptions are lost. When the list disappears before a background read finishes, nothing records it either. Support needs a diagnostic trail for these failures that names the affected key, so that problems with particular objects can be investigated after the fact.

In `RetrieveMetadata` the key is rendered to a display string, falling back to hex, and then a `DataAccessor` reads the metadata. Any exception is caught into `err` and passed to `UpdateUI`. The only check on `err` there is for `LocalServiceUnavailableException`. Every other failure, such as a timeout, a serialization fault or an unexpected server error, is silently discarded. The item then carries whatever the default `ReadMetadataResult` holds. The `ObjectDisposedException` handler right below it also returns without a word. In `RemoveFromStore` the general `catch (Exception exc)` shows `exc.Message` in a message box and nothing else, so the exception type, stack and inner exceptions are gone once the dialog closes.

This file owns the per-key server calls, so it is the right place to record what went wrong and for which key. I will use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It costs almost nothing without a listener, and an operator can turn it on through configuration. This means importing `System.Diagnostics`.

Every trace line should name the key, and that is less trivial than it looks. In the failure path of `RetrieveMetadata`, `keyString` is still empty if `ToDisplayString` or `ToByteArray` was the call that threw. So I want a small private helper that repeats the display-string-then-hex fallback and never throws. It returns a fixed placeholder if the key cannot be rendered at all. Diagnostics must not raise a second exception inside a catch block. I won't reuse `keyString` directly, because it is empty in exactly the cases that matter most. I also won't change how `keyString` is built for the UI, because the text shown in the list must stay as it is.

In the metadata catch I will tell two cases apart. A `LocalServiceUnavailableException` is written with `TraceError`, since it makes `UpdateUI` shut the application down and is the most serious outcome. Anything else is written with `TraceWarning`, since the browser keeps running. The exception object goes in as a format argument, so its `ToString()` brings in the type, message, stack and inner exceptions. `err` is still assigned exactly as before, and `UpdateUI` behaves the same.

For `ObjectDisposedException` the existing comment says this is expected when the list goes away. That case gets only a plain `Trace.WriteLine` with a category. It is a benign event, and I don't want it to look like an error in logs.

In `RemoveFromStore` the `ObjectNotFoundException` branch stays a success, as its comment says. I will add an informational trace so it is clear the key was already gone. The general exception branch gets a `TraceError` with the full exception, written just before the existing message box. The dialog text, its title and the returned `false` do not change. The helper itself goes right after `RemoveFromStore`.

Two examples. A key whose metadata read throws a timeout exception currently ends with `err` set and then ignored by `UpdateUI`, and nothing is recorded anywhere. With the change, a warning line names the key and gives the exception's full text, and the UI outcome is unchanged. A deletion rejected by the server currently shows "WARN_DELETE_FAILED" formatted with only `exc.Message`. With the change, the same dialog appears and an error trace names the key with the complete exception. For a key whose display string is empty, the trace shows the "0x…" hex form, the same as the list does.

No public member changes. `BytesToHexString`, `SortingValue`, `Missing` and `StateServerKey` are untouched, so `ObjectList`, the comparer and the info viewer are unaffected. A test should attach a capturing `TraceListener`, force `DataAccessor` to fail for a known key, and check that the captured message contains that key's display text. It should also check that a key whose rendering throws still produces a trace entry with the placeholder and no exception escapes. A deletion failure test should confirm the error trace appears and the method still returns `false`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Sydavan.Client;
@@ -94,6 +95,14 @@
             catch (Exception e)
             {
                 err = e;
+                if (e is LocalServiceUnavailableException)
+                {
+                    Trace.TraceError("SortableSydavanKey: the local service is unavailable while reading metadata for key {0}: {1}", DescribeKeyForTrace(), e);
+                }
+                else
+                {
+                    Trace.TraceWarning("SortableSydavanKey: failed to read metadata for key {0}: {1}", DescribeKeyForTrace(), e);
+                }
             }
 
             RetrieveMetadataWorkItemArgument arg = workItemArg as RetrieveMetadataWorkItemArgument;
@@ -111,6 +120,7 @@
             catch (ObjectDisposedException)
             {
                 // since this method is executed asynchronously, it is possible that the object list will disappear before this work item completes
+                Trace.WriteLine(String.Format("Object list was disposed before metadata for key {0} could be displayed.", DescribeKeyForTrace()), "SortableSydavanKey");
                 return;
             }
 
@@ -222,10 +232,12 @@
                 catch (ObjectNotFoundException)
                 {
                     // if the object can't be found, that's not an error
+                    Trace.TraceInformation("SortableSydavanKey: key {0} was already absent from the store when deletion was requested.", DescribeKeyForTrace());
                     removed = true;
                 }
                 catch (Exception exc)
                 {
+                    Trace.TraceError("SortableSydavanKey: deletion of key {0} failed: {1}", DescribeKeyForTrace(), exc);
                     MessageBox.Show(string.Format(Resources.WARN_DELETE_FAILED, exc.Message), Resources.WARN_DELETE_FAILED_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     removed = false;
                 }
@@ -236,6 +248,28 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Builds a description of the wrapped key for diagnostic trace messages.
+        /// </summary>
+        /// <returns>The display string of the key, its hex form if it has no display string, or a placeholder if it cannot be rendered.</returns>
+        /// <remarks>This method never throws, so it is safe to call from exception handlers.</remarks>
+        private String DescribeKeyForTrace()
+        {
+            try
+            {
+                String description = _key.ToDisplayString();
+                if (String.IsNullOrEmpty(description))
+                {
+                    description = BytesToHexString(_key.ToByteArray());
+                }
+                return description;
+            }
+            catch (Exception)
+            {
+                return "<unreadable key>";
+            }
         }
 
 
